The frame positioner only looks at how far the targets spread horizontally when it decides how far back to pull the camera. Targets stacked vertically, such as a character above another on a ledge, can end up outside the frame. I want an opt-in setting so the vertical spread is taken into account as well. Existing setups must keep their current framing unless they turn the setting on.

Today `Process` projects every target onto a plane through their average position, facing along `n`, and rotates the results into the direction's local space. It tracks `xmin`, `xmax`, `ymin` and `ymax` there. Only the x bounds feed `max`, though. The comment says so directly: only the horizontal extent drives the distance. The y bounds are used only to centre `lookAt`. As a result, a vertically spread group gets the same distance as a group of targets lying on one horizontal line. If the x bounds are both zero, the camera sits just `offset` back from the targets' plane.

The smallest fix that respects existing scenes is a boolean inspector field, off by default, named `frameVertical`. When it is on, `max` becomes the larger of the horizontal distance from the origin it already computes and the vertical one, taken the same way from `Mathf.Abs(ymin)` and `Mathf.Abs(ymax)`. I could instead always include y. That would silently move cameras already tuned with this positioner whose vertical extent is the larger one. Adding a world-space padding on top of `max` would not help either. It grows the frame uniformly and still ignores which axis is actually wider.

I keep the vertical extent measured from the local origin, as the horizontal one is. Both then follow the same rule and the result is easy to reason about. I also divide by the same `Mathf.Tan(transform.fieldOfView * 0.5f * Mathf.Deg2Rad)`, because the distance formula stays untouched and only its input `max` can grow. The flag can therefore only push the camera further back, never closer. When it is off, `max` is computed exactly as before. The comment above the `max` computation has to be rewritten, because it would otherwise say that only horizontal extent ever matters.

Two examples, both with the direction at identity orientation, so `n` is forward, `a` is (1,0,0) and `b` is (0,-1,0). First, with the test's targets at (-5,0,10) and (5,0,10), the center is (0,0,10), x spans -5 to 5 and y is 0. `max` is 5 with or without the flag, so the position does not change. Second, take targets at (0,-6,10) and (0,6,10). Today `xmin` and `xmax` are both 0, so `max` is 0 and the camera lands at lookAt (0,0,10) minus forward times `offset` 5, which is (0,0,5). That is right between two targets that are 12 units apart. With the flag on, `max` becomes 6. For a 60 degree field of view the distance is 6 / tan(30°) ≈ 10.39, plus 5, so the camera moves to about (0,0,-5.39).

A test should cover that second case in both settings. It should assert that the position is unchanged with the flag off and pulled back with it on. It should also check that the horizontal two-target case gives the same position regardless of the flag.

@@ -17,6 +17,12 @@
 		public CameraTarget direction;
 		[Inspect]
 		public float offset = 5.0f;
+		/// <summary>
+		/// When enabled, the vertical extent of the projected targets is also considered,
+		/// and the camera backs off far enough to fit whichever extent is larger.
+		/// </summary>
+		[Inspect]
+		public bool frameVertical = false;
 
 		/// <summary>
 		/// Returns the transform unchanged without frame targets or a direction; otherwise moves
@@ -65,13 +71,27 @@
 					ymax = pos.y;
 			}
 
-			// Only the horizontal extent drives the distance; the larger side from the origin
+			// The horizontal extent drives the distance; the larger side from the origin
 			// wins, e.g. xmin -3 and xmax 2 give 3.
 			float max;
 			if (Mathf.Abs(xmin) > Mathf.Abs(xmax))
 				max = Mathf.Abs(xmin);
 			else
 				max = Mathf.Abs(xmax);
+
+			// Optionally the vertical extent is measured the same way, and the larger of
+			// the two extents wins, so the distance can only grow.
+			if (frameVertical)
+			{
+				float maxY;
+				if (Mathf.Abs(ymin) > Mathf.Abs(ymax))
+					maxY = Mathf.Abs(ymin);
+				else
+					maxY = Mathf.Abs(ymax);
+
+				if (maxY > max)
+					max = maxY;
+			}
 
 			// The look-at point keeps the depth of the targets' plane along n.
 			Vector3 lookAt = orientationLocalToWorld * new Vector3((xmin + xmax) * 0.5f, (ymin + ymax) * 0.5f, (orientationWorldToLocal * center).z);
